The print-version link in the support contacts block is built by gluing the application path, a "/" and the configured parameter together as plain strings. That works only for the one layout the code assumes. A site at the web root, or an application path with a trailing slash, gives doubled slashes in both the control path and the link. A parameter written with a leading "/" or "~/", or with backslashes, gives a broken target. A parameter of only blanks still produces a link to nothing. The link should be built from a clean, single-slash path whatever form the path and parameter come in.

Today Page_Load does two string joins. It loads the link control from ApplicationPath + "/Common/UC_PrintVersionLink.ascx". It then sets the link's parameter to Server.UrlEncode(ApplicationPath + "/" + PrintVersionLinkParameter). The only test on the parameter before either join is PrintVersionLinkParameter != "". Both joins assume ApplicationPath has no trailing slash and the parameter has no leading one. Nothing in the control enforces either assumption.

The first weak spot is the root of a site. ApplicationPath is copied from Main.ApplicationPath, and Main.Init runs only while that value is still "". For an application installed at the web root, the shared path is probably "/", because that is what ASP.NET reports for the root application. In that case the control path becomes "//Common/UC_PrintVersionLink.ascx" and the print target becomes "//Support/UC_Contacts.ascx". A leading "//" is not a normal virtual path, and in a URL it reads as the start of a host name. The same doubling happens for any path configured with a trailing slash, such as "/app/".

The second weak spot is the parameter. The contacts page refers to this control as "Support/UC_Contacts.ascx", and the header comment says the parameter is set by reflection before the control is added. Whoever sets it can easily write "/Support/UC_Contacts.ascx", "~/Support/UC_Contacts.ascx" or a Windows-style "Support\UC_Contacts.ascx". Each of these gives a wrong target after the join. A value of only blanks passes the != "" test, so a link is built that points at the application folder followed by spaces.

I want one place that decides how two path pieces are joined, and one place that decides what a usable parameter looks like. The joining rule: strip trailing slashes from the left piece, strip leading slashes from the right piece, and put exactly one "/" between them. This is the same result the code gives today whenever both pieces are already clean. The parameter rule: trim surrounding whitespace, turn backslashes into forward slashes, drop a single leading "~", then drop leading slashes. If nothing is left, there is no print link, which is the same meaning an empty value has today.

The code suggests a simpler option: fix only the UrlEncode line and leave the LoadControl line alone. That would still leave the root-site case broken for the control path, and the two joins would follow different rules. I also considered cleaning the value inside the PrintVersionLinkParameter setter. The property is public and is set by reflection, so its getter should keep returning what was stored. I normalise into a local variable in Page_Load instead. ApplicationPath keeps being overwritten from Main.ApplicationPath exactly as now, because changing whose value wins would change what callers get.

Examples. With ApplicationPath "/app" and parameter "Support/UC_Contacts.ascx", the current code loads "/app/Common/UC_PrintVersionLink.ascx" and encodes "%2fapp%2fSupport%2fUC_Contacts.ascx". The new code gives exactly the same two strings, so the ordinary case and the comment example stay valid. With ApplicationPath "/" and the same parameter, the current code loads "//Common/UC_PrintVersionLink.ascx" and encodes "%2f%2fSupport%2fUC_Contacts.ascx". The new code loads "/Common/UC_PrintVersionLink.ascx" and encodes "%2fSupport%2fUC_Contacts.ascx".

Parameter examples with ApplicationPath "/app". A parameter of "~/Support/UC_Contacts.ascx" currently gives "/app/~/Support/UC_Contacts.ascx"; the new code gives "/app/Support/UC_Contacts.ascx". A parameter of three spaces currently builds a link to "/app/   ", encoded with plus signs. The new code builds no link, and PH_Print_Version_Link stays empty.

Edge cases. An ApplicationPath of "" is unchanged: the left piece stays empty, and the control path is "/Common/UC_PrintVersionLink.ascx" as before. The join helper treats null pieces as empty, because it is a general helper and should not throw on them. This does not change how Page_Load reacts when Main.ApplicationPath is null: that case still reaches the Main.ApplicationPath == "" test first, as it does now. A parameter of just "~" or "/" normalises to nothing and produces no link. A query string inside the parameter is left alone, apart from blanks at its ends. Only "\" is rewritten. That is acceptable, because backslashes have no place in a virtual path here.

What else has to change. The header comment says the link is loaded "only when PrintVersionLinkParameter is non-empty", and the field comment says an empty value means no link. Both are now too narrow and need to say "blank after normalisation". The comment at the UrlEncode call should keep its example and also mention the root case. The property gets a short summary of the forms it accepts. The catch block and its comment stay true: a failed cast or load still goes to Installation.Error.RaiseError with the method's reflection info.

A test should pin down the join helper for "/app" + "Common/x", "/" + "Common/x", "/app/" + "/Common/x", and "" + "Common/x". The expected results are "/app/Common/x", "/Common/x", "/app/Common/x" and "/Common/x". For the normaliser, "Support/UC_Contacts.ascx", "/Support/UC_Contacts.ascx", "~/Support/UC_Contacts.ascx" and "Support\UC_Contacts.ascx" should all map to "Support/UC_Contacts.ascx". Blank, "~" and null should map to "".

At page level, a test should check two things. First, no child is added to PH_Print_Version_Link when the parameter is blank. Second, for the "/app" example, the encoded parameter handed to the link control is still "%2fapp%2fSupport%2fUC_Contacts.ascx".

@@ -1,7 +1,10 @@
 /*
  * Adds a print-version link to a support contacts block. On Load it makes sure the shared Main
- * settings are initialised, copies Main.ApplicationPath, and, only when PrintVersionLinkParameter
- * is non-empty, loads UC_PrintVersionLink into PH_Print_Version_Link. ASPX_Contacts sets that
+ * settings are initialised, copies Main.ApplicationPath, and normalises PrintVersionLinkParameter
+ * (blanks trimmed, "\" turned into "/", a leading "~" or "/" dropped). Only when something is
+ * left does it load UC_PrintVersionLink into PH_Print_Version_Link. Path pieces are joined with
+ * exactly one "/", so a root application path of "/" or a trailing slash gives no "//".
+ * ASPX_Contacts sets that
  * parameter through UC_Main.Refl_SetProperty before adding this control to the page, so the value
  * is already there when Load runs.
  */
@@ -30,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Path of the page to print, relative to the application path. Forms such as
+        /// "Support/UC_Contacts.ascx", "/Support/UC_Contacts.ascx", "~/Support/UC_Contacts.ascx"
+        /// and "Support\UC_Contacts.ascx" all lead to the same link. The stored value is not changed.
+        /// </summary>
         public string PrintVersionLinkParameter
         {
             set
@@ -44,7 +52,7 @@
         
         private string _ApplicationPath = "";
         /// <summary>
-        /// An empty value means no print link is built.
+        /// An empty or blank value (also "~" or "/" alone) means no print link is built.
         /// </summary>
         private string _PrintVersionLinkParameter = "";
 
@@ -60,13 +68,16 @@
 
                 ApplicationPath = Main.ApplicationPath;
 
-                if (PrintVersionLinkParameter != "")
+                string printTarget = NormalizePrintVersionLinkParameter(PrintVersionLinkParameter);
+
+                if (printTarget != "")
                 {
-                    UC_PrintVersionLink UC_link = (UC_PrintVersionLink)LoadControl(ApplicationPath + "/Common/UC_PrintVersionLink.ascx");
+                    UC_PrintVersionLink UC_link = (UC_PrintVersionLink)LoadControl(CombinePath(ApplicationPath, "Common/UC_PrintVersionLink.ascx"));
                     UC_link.ID = "PL";
                     // With ApplicationPath "/app" and parameter "Support/UC_Contacts.ascx", the
-                    // link gets "%2fapp%2fSupport%2fUC_Contacts.ascx".
-                    UC_link.PrintVersionLinkParameter = Server.UrlEncode(ApplicationPath + "/" + PrintVersionLinkParameter); 
+                    // link gets "%2fapp%2fSupport%2fUC_Contacts.ascx". With ApplicationPath "/"
+                    // it gets "%2fSupport%2fUC_Contacts.ascx".
+                    UC_link.PrintVersionLinkParameter = Server.UrlEncode(CombinePath(ApplicationPath, printTarget)); 
                     PH_Print_Version_Link.Controls.Add(UC_link);
                 }
             }
@@ -76,6 +87,40 @@
                 // Error.RaiseError with this method's reflection info.
                 Installation.Error.RaiseError(ex, System.Reflection.MethodBase.GetCurrentMethod(), "");
             }
+        }
+
+        /// <summary>
+        /// Joins an application root and a relative path with exactly one "/" between them.
+        /// A root of "/" (application at the web root) yields "/relative" rather than "//relative".
+        /// </summary>
+        private static string CombinePath(string root, string relative)
+        {
+            string left = (root == null) ? "" : root.TrimEnd('/');
+            string right = (relative == null) ? "" : relative.TrimStart('/');
+
+            return left + "/" + right;
+        }
+
+        /// <summary>
+        /// Brings a print link parameter into the form expected after the application path:
+        /// surrounding blanks are dropped, "\" becomes "/", and a leading "~" or "/" is removed.
+        /// Returns "" when nothing usable is left.
+        /// </summary>
+        private static string NormalizePrintVersionLinkParameter(string parameter)
+        {
+            if (parameter == null)
+            {
+                return "";
+            }
+
+            string result = parameter.Trim().Replace('\\', '/');
+
+            if (result.StartsWith("~"))
+            {
+                result = result.Substring(1);
+            }
+
+            return result.TrimStart('/');
         }
 
         #region Web Form Designer generated code
